Cleaning up after each test in the afhendingaskrá integration tests costs far more database round trips than it needs to. Every record a test creates gets its own delete statement for each dependent table and again for the record itself, so a test that makes four afhendingar sends sixteen statements before the next test can start. Teardown should remove everything a test created with a fixed number of statements, whatever the number of records. It must keep the order in which dependent rows go before the rows they point at, and behave the same when a test created nothing of a kind.

Dispose runs after every test in this class. It walks m_lstRætur and sends one DELETE per root id. It then walks m_lstAfhendingar and, for each id, sends four statements: one each against `afhendingar_skraningar`, `afhendingar_staðsetningar` and `þrotabú` on the `afhending` column, then one against `afhendingaskrá` on `id`. Each keyra call goes through Prufugrunnur to the internal database, so the teardown cost is one round trip per root plus four per afhending. The SQL work is tiny, so the latency of those round trips is almost all of the cost.

With real numbers: the first test creates four afhendingar and no roots, which gives 16 statements today. The þrotabú test creates two afhendingar, so 8 statements. The geymsluskrá test creates one afhending and two roots, so 2 + 4 = 6. Each of these statements deletes a handful of rows at most.

I want one DELETE per table that lists all the ids in an IN clause. The first test then needs 4 statements, as does the þrotabú test. The geymsluskrá test needs 5, one for the roots and four for its single afhending. The count no longer grows with the number of records.

I do not want to build the list through the existing parameter binding. The sækja, gildi and keyra helpers bind extra arguments as @a, @b, @c in order via Prufugrunnur.röð. How far that lettering goes, and whether `@a + 1` style reuse still holds with many values, is something I would have to check. The ids are ints the tests got back from the database themselves, so formatting them straight into the statement with string.Join is simple and predictable. keyra is still called, now with no extra arguments, so the statement goes through the same path as before and röð gets an empty array. That should be harmless, but it is worth confirming.

The edge case that matters is an empty list. Several tests create no roots, and `IN ()` is a syntax error in MariaDB. The helper must send nothing when its list is empty. This matches today's behaviour, where a foreach over an empty list sends nothing. Duplicate ids are harmless in an IN list. Ids that are already gone are harmless too: the geymsluskrá test deletes its first root itself and that id stays in m_lstRætur, so the batched DELETE just matches fewer rows, exactly as the single-id DELETE did.

Ordering has to stay safe. Today, for a given afhending, its link, location and þrotabú rows go before its afhendingaskrá row. With per-table batching, all link rows go first, then all locations, then all þrotabú rows, and only then all afhendingaskrá rows. Every child row is therefore still removed before any parent row, which is a stronger guarantee than before. The roots in `skráningar` still go first, as the m_lstRætur comment says.

I will put the per-table delete in a small private static helper next to Dispose. It takes the table name, the column and the id list, so Dispose reads as five plain lines in dependency order. The helper stays private. The static sækja, gildi, keyra and óNotaðÁr members that other test classes call keep their signatures and behaviour untouched. The header comment and the comment on m_lstAfhendingar describe Dispose as working id by id, so I will reword both to say it removes everything with one statement per table.

Nothing new needs a dedicated test, because Dispose is the cleanup itself. The existing tests still create their records the same way, and the following tests' per-year queries and óNotaðÁr's free-year check will show any leftovers. A leftover afhendingaskrá row in a year would make that year count as used, so óNotaðÁr would skip it rather than fail. The real check is that no DELETE in Dispose throws: an empty list must never reach the SQL, and a table name must never be misspelt.

@@ -2,8 +2,9 @@
  * Integration tests for the static queries and the save of cAfhendingaskra, run against the
  * internal database through Prufugrunnur. Each test takes a year from óNotaðÁr so that the
  * per-year queries see only its own rows. It creates records through nýAfhending or nýRót, which
- * remember the new ids, and Dispose deletes those ids afterwards. The helpers sækja, gildi and
- * keyra bind their extra arguments in order as @a, @b, @c through Prufugrunnur.röð.
+ * remember the new ids, and Dispose deletes those ids afterwards with one DELETE per table, so
+ * the cleanup does not grow with the number of records. The helpers sækja, gildi and keyra bind
+ * their extra arguments in order as @a, @b, @c through Prufugrunnur.röð.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     public class AfhendingarTests : IDisposable
     {
         /// <summary>
-        /// Ids of afhendingaskrá rows made by nýAfhending; Dispose removes each one together with
-        /// its link, location and þrotabú rows.
+        /// Ids of afhendingaskrá rows made by nýAfhending; Dispose removes them all together with
+        /// their link, location and þrotabú rows, one statement per table.
         /// </summary>
         readonly List<int> m_lstAfhendingar = new List<int>();
         /// <summary>
-        /// Ids of skráningar rows inserted by nýRót; Dispose deletes them first.
+        /// Ids of skráningar rows inserted by nýRót; Dispose deletes them first, in one statement.
         /// </summary>
         readonly List<int> m_lstRætur = new List<int>();
 
@@ -234,19 +235,30 @@
             Prufugrunnur.keyra(Prufugrunnur.Innri, strSql, Prufugrunnur.röð(arrGildi));
         }
 
+        /// <summary>
+        /// Deletes every row of strTafla whose column strDálkur is one of lstId, in a single
+        /// statement. The ids are ints the tests got back from the database, so they are written
+        /// into the IN list directly rather than bound one by one.
+        /// </summary>
+        static void eyðaÖllum(string strTafla, string strDálkur, List<int> lstId)
+        {
+            // IN () with an empty list is not valid SQL, so nothing is sent when there is nothing
+            // to delete.
+            if (lstId.Count == 0)
+                return;
+            keyra("DELETE FROM `" + strTafla + "` WHERE `" + strDálkur + "` IN (" + string.Join(", ", lstId) + ")");
+        }
+
         public void Dispose()
         {
-            // The link, location and þrotabú rows are removed before the afhendingaskrá row they
-            // point at, so no row is left referring to a deleted id.
-            foreach (int id in m_lstRætur)
-                keyra("DELETE FROM `skráningar` WHERE `id` = @a", id);
-            foreach (int id in m_lstAfhendingar)
-            {
-                keyra("DELETE FROM `afhendingar_skraningar` WHERE `afhending` = @a", id);
-                keyra("DELETE FROM `afhendingar_staðsetningar` WHERE `afhending` = @a", id);
-                keyra("DELETE FROM `þrotabú` WHERE `afhending` = @a", id);
-                keyra("DELETE FROM `afhendingaskrá` WHERE `id` = @a", id);
-            }
+            // One DELETE per table covers every id the test created. All link, location and
+            // þrotabú rows are removed before any afhendingaskrá row they point at, so no row is
+            // left referring to a deleted id.
+            eyðaÖllum("skráningar", "id", m_lstRætur);
+            eyðaÖllum("afhendingar_skraningar", "afhending", m_lstAfhendingar);
+            eyðaÖllum("afhendingar_staðsetningar", "afhending", m_lstAfhendingar);
+            eyðaÖllum("þrotabú", "afhending", m_lstAfhendingar);
+            eyðaÖllum("afhendingaskrá", "id", m_lstAfhendingar);
         }
     }
 }
